Booster animations always run at one fixed pace. The main-view animation lasts exactly as long as its clips. The opponent-avatar fade uses hard-coded timings of 0.4 s, 0.75 s and 0.4 s. That fade also divides by 0.5 instead of its real length, so the avatar's alpha stops near 0.2 or 0.8 and then jumps. We want one adjustable playback speed that applies to both booster queues, so that fast or test modes can shorten them. We want the avatar fade lengths to be settable in the inspector. And each fade should run smoothly all the way to fully hidden and fully shown.

The manager plays booster effects through two static queues. Each queue handles one item at a time. For the main view, `CheckTheseAnimations` applies the item's reaction and activates the animator at the booster's index. It then schedules a timeout for `CalculateAnimatorLength(animator)`, the sum of all clip lengths, after which the animator hides and the next item starts. For the opponent, `CheckEnemyAnimations` chains three timeouts of 0.4 s, 0.75 s and 0.4 s around the `EnemyAvatarCanvas`, about 1.55 s per booster. The queue waits for that chain to finish before the next booster plays.

Both durations are fixed, and there is nothing to adjust. A burst of boosters, such as the AI firing Button, Bomb and Scissors in a row through `AddEnemyAnimation`, plays strictly one after another at full length. A test that calls `AddMainAnimation` and wants to see the queue move on has to wait through real clip time.

The enemy fade has a second flaw. Its progress callbacks compute `1 - time / 0.5f` and `time / 0.5f`, but each fade lasts only 0.4 s. When the first fade ends, alpha is 1 - 0.4 / 0.5 = 0.2, and the completion callback then snaps it to 0. The fade back in reaches 0.8 and snaps to 1. The existing comment states this openly. It is still a visible jump, and it only exists because the divisor and the duration are two separate literals.

I want one setting that governs the pace of both queues, and I want the two enemy timings in the inspector next to the other animation references. I add three serialized public fields under a new header. `BoosterAnimationSpeed` defaults to 1. `EnemyFadeDuration` defaults to 0.4 and `EnemyHiddenDuration` to 0.75. These defaults keep today's durations exactly as long as nobody changes them. They are plain public fields like `MainAnimations` and `EnemyAvatarCanvas`, so a scene, a host setup or a test can set `PlayersManager.Instance.BoosterAnimationSpeed` directly. I do not need a static setter alongside the static `Init`.

Another approach would scale only the enemy timings and leave the main animators alone. The main queue has the same gap, though, and a speed that makes half the boosters faster would be confusing. I could also have added a skip flag that bypasses animations entirely. That would split the flow into two paths: reactions are applied in the same method that starts the animation, and a skip path would have to copy that switch or move it. A speed value keeps a single path. Very high values already come close to skipping, and the reactions, the dequeue order and the busy flags all stay as they are.

For the main view, the animator has to play faster as well as the timeout expiring sooner. Otherwise the object would be hidden halfway through its clip. So I set `animator.speed` to the effective speed just before activating the object. I then pass `ScaledDuration(CalculateAnimatorLength(animator))` to the timeout. `CalculateAnimatorLength` stays unchanged, since it still measures length at normal speed. As an example, clips of 0.5 s and 1 s give 1.5 s today. At speed 2, the animator runs twice as fast and the timeout fires after 0.75 s. At speed 1 it stays 1.5 s.

For the enemy queue, I compute `fade` and `hidden` once per item from the two fields, both scaled. I use them for the three timeouts in place of the literals. I keep the existing nesting of the timeout lambdas so the order of events is the same: fade out, set alpha to 0, wait, fade in, then hide the booster image, set alpha to 1, clear `enemyPlayed` and check the queue again. Only the numbers and the progress formula change.

The progress formula now divides by the fade's own length through a small `FadeProgress` helper. At speed 1 with default values, the first fade ends at 1 - 0.4 / 0.4 = 0 instead of 0.2, and the second ends at 1 instead of 0.8. The snap in the completion callbacks becomes a no-op rather than a jump. At speed 2, fade is 0.2 s and hidden is 0.375 s. The whole avatar sequence is then 0.775 s instead of 1.55 s.

Some values can break the arithmetic. A speed of zero would make every scaled duration infinite, and the queue would never advance. A negative speed would give negative durations and a reversed animator. I route every use through `EffectiveSpeed`, which raises the value to at least a `MinAnimationSpeed` of 0.1. The worst case is therefore a slow queue, never a stuck one. At that floor, the 1.5 s example lasts 15 s.

A fade length of zero or less would make `time / duration` divide by zero or flip sign. `FadeProgress` treats such a fade as already done and returns 1. It clamps everything else to the range 0 to 1, in case the timer reports a final tick slightly past the duration. The hidden wait needs no such guard, because no progress is computed from it.

Changing the speed while an item is playing affects only the items that start afterwards. The current item's timeout was already scheduled with the old value. That seems right and needs no special handling. The speed is read when an item starts, not when it is enqueued, so a change while items wait in the queue applies to them.

`animator.speed` persists on the component. Because I set it every time an item starts, a previous speed cannot leak into a later booster. I do not reset it on hide. Animators in `MainAnimations` are probably used only by this queue, but even if another script relies on them at normal speed, the default of 1 leaves that unchanged.

I mend the comments my change would make false. The enemy comment no longer talks about the 0.5 divisor or the 0.2 and 0.8 end values. It now describes the fade as running fully to 0 and 1, with the default numbers given as the speed-1 case. The main-view timeout comment now says the visible time follows the playback speed. I also add a sentence to the class header about the adjustable speed and the inspector fade times.

The existing test adds a Button and asserts that `MainAnimations[0]` is active. That still holds, because activation happens immediately and the default speed is 1. New tests should pin down a few things. At speed 2, the main animator's speed is 2 and its timeout equals half the clip sum. A speed of 0 is raised to the minimum rather than stalling. With the default enemy timings, alpha ends the first fade at 0 and the second at 1 with no jump. A zero `EnemyFadeDuration` sets alpha to its end value at once and still clears `enemyPlayed` so the next queued booster plays.

@@ -4,7 +4,8 @@
  * Boosters wait in two static queues: one for effects shown on the main view and one for the
  * opponent's avatar. Each queue plays one item at a time. It applies the item's point or answer
  * effect on start and shows its animation. When a timer ends, it clears its busy flag and takes
- * the next item.
+ * the next item. Both queues play at an adjustable speed, and the avatar fade times can be set
+ * in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,20 @@
     public CanvasGroup EnemyAvatarCanvas;
     public Image[] EnemyBoosters;
 
+    [Header("Animation Timing")]
+    [Tooltip("Playback speed of booster animations on both queues; 1 is normal speed, 2 is twice as fast.")]
+    public float BoosterAnimationSpeed = 1f;
+    [Tooltip("Seconds the enemy avatar takes to fade out, and again to fade back in, at normal speed.")]
+    public float EnemyFadeDuration = 0.4f;
+    [Tooltip("Seconds the enemy avatar stays hidden between its two fades, at normal speed.")]
+    public float EnemyHiddenDuration = 0.75f;
+
+    /// <summary>
+    /// Lowest playback speed the queues use, so a zero or negative BoosterAnimationSpeed slows
+    /// them down instead of stalling them.
+    /// </summary>
+    private const float MinAnimationSpeed = 0.1f;
+
     /// <summary>
     /// These are static, so Awake recreates the queues and clears the flags; otherwise items and
     /// busy flags from a previous scene would carry over.
@@ -155,10 +170,12 @@
         // MainAnimations and EnemyBoosters are indexed by the EquipmentList value, so their order
         // must follow the enum.
         Animator animator = Instance.MainAnimations[(int)animatedBooster];
+        animator.speed = EffectiveSpeed();
         animator.gameObject.SetActive(true);
 
-        // The animator stays visible for the summed length of all its clips.
-        MonoSingleton<TimerManager>.Instance.AddTimeout(CalculateAnimatorLength(animator), ()=>
+        // The animator stays visible for the summed length of all its clips, divided by the
+        // playback speed it now runs at.
+        MonoSingleton<TimerManager>.Instance.AddTimeout(ScaledDuration(CalculateAnimatorLength(animator)), ()=>
         {
             animator.gameObject.SetActive(false);
             
@@ -210,16 +227,45 @@
         EquipmentList animatedBooster = enemyAnimations.Dequeue();
         EnemyBoosters[(int)animatedBooster].gameObject.SetActive(true);
 
-        // The avatar fades over 0.4 s, stays hidden for 0.75 s and fades back over 0.4 s, 1.55 s
-        // in all; the fade divides by 0.5, so alpha is about 0.2 or 0.8 when each fade ends and is
-        // then set to 0 or 1.
-        MonoSingleton<TimerManager>.Instance.AddTimeout(0.4f,
-            ()=> { EnemyAvatarCanvas.alpha = 0; MonoSingleton<TimerManager>.Instance.AddTimeout(0.75f,
-                ()=> { MonoSingleton<TimerManager>.Instance.AddTimeout(0.4f,
+        float fade = ScaledDuration(EnemyFadeDuration);
+        float hidden = ScaledDuration(EnemyHiddenDuration);
+
+        // The avatar fades out over fade seconds, stays hidden for hidden seconds and fades back
+        // over fade seconds; at normal speed with the default times that is 0.4 s, 0.75 s and
+        // 0.4 s, 1.55 s in all. Each fade divides by its own length, so alpha runs fully to 0 or 1.
+        MonoSingleton<TimerManager>.Instance.AddTimeout(fade,
+            ()=> { EnemyAvatarCanvas.alpha = 0; MonoSingleton<TimerManager>.Instance.AddTimeout(hidden,
+                ()=> { MonoSingleton<TimerManager>.Instance.AddTimeout(fade,
                     () => { EnemyBoosters[(int)animatedBooster].gameObject.SetActive(false); EnemyAvatarCanvas.alpha = 1; enemyPlayed = false; Instance.CheckEnemyAnimations(); },
-                    (time) => { EnemyAvatarCanvas.alpha = time / 0.5f;}); });},
-
-            (time) => { EnemyAvatarCanvas.alpha = 1 - time / 0.5f; });
+                    (time) => { EnemyAvatarCanvas.alpha = FadeProgress(time, fade);}); });},
+
+            (time) => { EnemyAvatarCanvas.alpha = 1 - FadeProgress(time, fade); });
+    }
+
+    /// <summary>
+    /// The playback speed both queues use: BoosterAnimationSpeed, raised to MinAnimationSpeed when
+    /// it is lower, including zero and negative values.
+    /// </summary>
+    private float EffectiveSpeed()
+    {
+        return Mathf.Max(BoosterAnimationSpeed, MinAnimationSpeed);
+    }
+
+    /// <summary>
+    /// Turns a length at normal speed into real seconds, e.g. 0.4 s at speed 2 gives 0.2 s.
+    /// </summary>
+    private float ScaledDuration(float seconds)
+    {
+        return seconds / EffectiveSpeed();
+    }
+
+    /// <summary>
+    /// How far a fade of the given length has run, from 0 to 1; a fade without length counts as
+    /// finished.
+    /// </summary>
+    private static float FadeProgress(float time, float duration)
+    {
+        return duration > 0 ? Mathf.Clamp01(time / duration) : 1f;
     }
 
     /// <summary>
